Several subjects in the access code table have their codes split up by other subjects' codes, so neither a value range nor a single run of declarations gives the full set. Code that needs every code of such a subject has to hunt them down and list them by hand, and a missed one goes unnoticed. Callers should be able to get the complete set for Pessoa, Produto, Promocao, EstoqueInventario, Venda, Devolucao, ContasReceber, ContasPagar, AdquirenteMovimentacao, Cheque and PessoaComissao, in a form the multi-code permission check accepts. Existing names and values must stay as they are.

The table does one thing well today: it gives each permission a name. What it does not give is the answer to a slightly larger question, namely which permissions belong to a subject. For a subject whose codes sit in one run that hardly matters, because the run can be read off. For the subjects named in the task it does matter, because their codes do not sit in one run and other subjects hold numbers in between.

Pessoa shows this plainly. Its basic run is 5 to 8, yet the comment above it says NivPessoaBloquear is 58 and the PessoaContato codes are 63 to 65. Produto is worse: after 29 to 32 its comment lists 45, 46, 49 to 52, 57 and 67. Promocao has 42 to 44 and then 47 and 48. Somebody who copies the first run of any of these believes the job is done, and the compiler has nothing to say about it.

Widening a range is no cure. Taking 42 to 48 for Promocao picks up 45 and 46, which the Produto comment claims for Produto. Around the returns codes, NivDevolucaoFinalizar is 30016, NivVendaItemAlterarItemForaDaVenda is 30017 and NivDevolucaoImprimir is 30018, so a range that reaches the print code also swallows a Venda code. NivContasPagarPermitirDescontoNegociacao at 61016 sits directly before the ContasReceber code of the same stem at 61017. Any range check is wrong in one direction or the other.

The need for sets is real in the program. The sample transfer view model already hands PermiteAcessos an Int32 array of two codes built on the spot, while most other screens ask about one code at a time through PermiteAcesso. That array form is the natural shape for a subject's full set too, so I want something that can go straight into that call without conversion.

I therefore give each of the eleven subjects a property whose name starts with Niveis and which returns an int array of all its codes. The elements are the existing constants, never repeated literals, so a value is still written in exactly one place. I keep them in ascending order, which is also how the constants mostly read, and which makes a list easy to compare against the declarations by eye.

The alternative the file itself invites is a function that takes a code and works out its subject from the number. That would need an exception for every stray value, which is the same list written less legibly, and it would have to be revisited whenever a subject took the next free number. Renumbering the codes so that each subject became contiguous is out of the question: the values are probably stored against users somewhere, and callers carry compiled copies of them.

Between a static readonly array and a property that builds one, I choose the property. A readonly array field protects only the reference, so any caller could overwrite an element and change what every later permission check sees. For a table of access codes that is an unpleasant kind of sharing. A fresh array per read costs a small allocation, which is nothing next to opening a screen. It also keeps the claim that the class holds no state true, and a computed property adds no field that reflection over the constants would stumble on.

Membership needs a rule, and I go by the subject at the start of the name. NiveisPessoa takes the register codes, the block code and the three contact codes, but not PessoaAutorizado, PessoaCredito or PessoaComissao, which are subjects in their own right, nor NivHabilitaPessoaControleParceiro, whose name starts differently. In the same way NiveisDevolucao leaves out the DevolucaoFornecedor codes, and NiveisVenda takes in the VendaItem ones. Because these choices could reasonably be made otherwise, I write them in the comments on those properties.

The two bills subjects have one more neighbour to settle. The comment that follows 61018 opens by describing names that carry an underscore like the report codes, and those are the NivFaturaBaixa_ codes. They mention ContasReceber and ContasPagar, but they are named for the settlement, so I leave them out of both lists and say so. The print, other-companies and negotiation-discount codes do go in, each to the side its name states.

Take a concrete case. A caller who builds the Pessoa set from the first run gets 5, 6, 7 and 8, and a user who holds only NivPessoaBloquear, 58, matches nothing in it. With NiveisPessoa the array is 5, 6, 7, 8, 58, 63, 64 and 65, and 58 is there. For Promocao the short run gives 42, 43 and 44, while NiveisPromocao gives 42, 43, 44, 47 and 48, with neither 45 nor 46 slipping in.

What the lists do not say is what a user may do. NiveisVenda contains codes such as NivVendaLimiteExcedido that read like allowances on a sale, so holding one element is not the same as being allowed to view sales. Judging by the transfer screen, PermiteAcessos probably accepts any one of the codes it is given, but that still has to be checked before a screen relies on it. Checks for a single action should go on using the single constant.

The opening comment has to follow. It says the class has no methods and that each member is a public const int, and the second part stops being true once properties exist. I reword it to speak of each code, describe the Niveis properties, and state the one duty they bring: a new code for a listed subject must also go into its list. The sentence about callers needing a rebuild after a value changes still applies to the constants. The arrays are built inside this class, so a caller that reads one gets the values compiled here.

For callers the change is purely additive. No constant changes its name, value or type, so the present calls to PermiteAcesso and the hand-built array compile and behave as they do now. Constants also stay usable where the language demands a constant expression, which an array-valued property is not. The class is partial, so a clash with a Niveis name in another declaration is conceivable, though unlikely, and the compiler would report it at once.

A test should pin down the exact contents of each list, because a forgotten code is the very failure these lists exist to prevent. A stronger one walks the public constants by reflection, collects those whose name starts with the subject's prefix, drops the excluded subjects and compares the result with the property; that catches a later addition nobody put in the list. I would also assert that NiveisContasReceber and NiveisContasPagar share no element, and that writing into one returned array leaves the next read untouched.

@@ -1,6 +1,9 @@
 /*
- * Declares a flat table of named integer codes, grouped by subject, with no state and no methods.
- * Each member is a public const int, so the C# compiler copies its value into every caller that
+ * Declares a flat table of named integer codes, grouped by subject, and keeps no state. Some
+ * subjects whose codes are split by those of another subject also have a Niveis-prefixed property
+ * that lists them in ascending order. It builds a new array on each read, so a caller may change
+ * the one it gets. A code added to such a subject has to be added to its property as well.
+ * Each code is a public const int, so the C# compiler copies its value into every caller that
  * reads it, and changing a value only takes effect in callers once they are rebuilt. Related names
  * sit together in numeric bands, roughly one subject area per ten-thousand, and the Rel-prefixed
  * report codes use the part of a band from x9000 up. The class is partial, so other declarations
@@ -24,13 +27,29 @@
         /// <summary>
         /// Not every Pessoa-named code is in this run. NivPessoaBloquear is 58 and the
         /// PessoaContato codes are 63–65, so a subject's codes cannot be collected by value range
-        /// alone.
+        /// alone. NiveisPessoa lists the ones that belong to this subject.
         /// </summary>
         public const int NivPessoaCadastrar = 5;
         public const int NivPessoaAlterar = 6;
         public const int NivPessoaVisualizar = 7;
         public const int NivPessoaExcluir = 8;
 
+        /// <summary>
+        /// PessoaAutorizado, PessoaCredito and PessoaComissao are subjects of their own and are not
+        /// listed here, and neither is NivHabilitaPessoaControleParceiro.
+        /// </summary>
+        public static int[] NiveisPessoa => new int[]
+        {
+            NivPessoaCadastrar,
+            NivPessoaAlterar,
+            NivPessoaVisualizar,
+            NivPessoaExcluir,
+            NivPessoaBloquear,
+            NivPessoaContatoAdicionar,
+            NivPessoaContatoAlterar,
+            NivPessoaContatoRemover
+        };
+
         public const int NivGrupoPessoaCadastrar = 9;
         public const int NivGrupoPessoaAlterar = 10;
         public const int NivGrupoPessoaVisualizar = 11;
@@ -58,13 +77,32 @@
 
         /// <summary>
         /// Produto has more codes further down, at 45, 46, 49–52, 57 and 67. They are declared in
-        /// ascending order between the other subjects.
+        /// ascending order between the other subjects, and NiveisProduto lists them all.
         /// </summary>
         public const int NivProdutoCadastrar = 29;
         public const int NivProdutoAlterar = 30;
         public const int NivProdutoVisualizar = 31;
         public const int NivProdutoExcluir = 32;
 
+        /// <summary>
+        /// GrupoProduto is a subject of its own and is not listed here.
+        /// </summary>
+        public static int[] NiveisProduto => new int[]
+        {
+            NivProdutoCadastrar,
+            NivProdutoAlterar,
+            NivProdutoVisualizar,
+            NivProdutoExcluir,
+            NivProdutoListagem,
+            NivProdutoCadastrarMaquinaTintas,
+            NivProdutoAlteracaoMassa,
+            NivProdutoImprimirEtiqueta,
+            NivProdutoHistoricoCustoMedio,
+            NivProdutoHistoricoCompras,
+            NivProdutoHistoricoVendas,
+            NivProdutoHistoricoDevolucao
+        };
+
         public const int NivPessoaAutorizadoCadastrar = 33;
         public const int NivPessoaAutorizadoAlterar = 34;
         public const int NivPessoaAutorizadoVisualizar = 35;
@@ -79,11 +117,20 @@
         /// <summary>
         /// The Promocao group does not follow the four-step pattern. Cadastrar, Alterar and Excluir
         /// are 42–44, while Visualizar and Imprimir are 47 and 48. Its view code cannot be found by
-        /// counting slots from Cadastrar.
+        /// counting slots from Cadastrar. NiveisPromocao lists all five.
         /// </summary>
         public const int NivPromocaoCadastrar = 42;
         public const int NivPromocaoAlterar = 43;
         public const int NivPromocaoExcluir = 44;
+
+        public static int[] NiveisPromocao => new int[]
+        {
+            NivPromocaoCadastrar,
+            NivPromocaoAlterar,
+            NivPromocaoExcluir,
+            NivPromocaoVisualizar,
+            NivPromocaoImprimir
+        };
 
         /// <summary>
         /// From here up to 71, single codes for Produto, Promocao and Pessoa sit between whole
@@ -252,6 +299,14 @@
         /// EstoqueContagem, EstoqueTransferencia and EstoqueSac runs between them.
         /// </summary>
         public const int NivEstoqueInventarioExportarSped = 10024;
+
+        public static int[] NiveisEstoqueInventario => new int[]
+        {
+            NivEstoqueInventario,
+            NivEstoqueInventarioImprimir,
+            NivEstoqueInventarioExportarExcel,
+            NivEstoqueInventarioExportarSped
+        };
 
         public const int NivEstoqueVisualizarItensAbaixoMinimo = 10025;
         public const int NivEstoqueVisualizarSugestaoCompra = 10026;
@@ -317,6 +372,19 @@
         public const int NivVendaItemAlterarItemForaDaVenda = 30017;
         public const int NivDevolucaoImprimir = 30018;
 
+        /// <summary>
+        /// DevolucaoFornecedor is a subject of its own and is not listed here.
+        /// </summary>
+        public static int[] NiveisDevolucao => new int[]
+        {
+            NivDevolucaoCadastrar,
+            NivDevolucaoAlterar,
+            NivDevolucaoExcluir,
+            NivDevolucaoCancelar,
+            NivDevolucaoFinalizar,
+            NivDevolucaoImprimir
+        };
+
         public const int NivVendaItemImprimir = 30019;
 
         public const int NivVendaAlterarObseracaoEntrega = 30020;
@@ -340,6 +408,32 @@
         public const int NivVendaAnalise = 30030;
 
         public const int NivVendaAlterarEnderecoVendaFaturada = 30031;
+
+        /// <summary>
+        /// The VendaItem codes count as Venda codes. Devolucao and Bonificacao are not listed here.
+        /// </summary>
+        public static int[] NiveisVenda => new int[]
+        {
+            NivVendaVender,
+            NivVendaAlterar,
+            NivVendaCancelar,
+            NivVendaImprimir,
+            NivVendaItemListagem,
+            NivVendaFaturar,
+            NivVendaRetirada,
+            NivVendaLimiteExcedido,
+            NivVendaClienteEmAtraso,
+            NivVendaDescontoAcimaLimite,
+            NivVendaItemAlterarItemForaDaVenda,
+            NivVendaItemImprimir,
+            NivVendaAlterarObseracaoEntrega,
+            NivVendaItemDesreservarEstoque,
+            NivVendaVerOutrasEmpresas,
+            NivVendaVerResultados,
+            NivVendaVerOutrosVendedores,
+            NivVendaAnalise,
+            NivVendaAlterarEnderecoVendaFaturada
+        };
 
         /// <summary>
         /// The RomaneioEntrega codes start at 31000 and skip 31002, so the view code is 31003 and
@@ -650,6 +744,36 @@
         public const int NivContasReceberDesemitirBoleto = 61018;
 
         /// <summary>
+        /// The NivFaturaBaixa_ codes are in neither this list nor NiveisContasPagar.
+        /// </summary>
+        public static int[] NiveisContasReceber => new int[]
+        {
+            NivContasReceberCadastrar,
+            NivContasReceberAlterar,
+            NivContasReceberCancelar,
+            NivContasReceberReceber,
+            NivContasReceberNegociar,
+            NivContasReceberEmitirBoleto,
+            NivContasReceberDescontar,
+            NivContasReceberEstornarDescontar,
+            NivContasReceberImprimir,
+            NivContasReceberOutrasEmpresas,
+            NivContasReceberPermitirDescontoNegociacao,
+            NivContasReceberDesemitirBoleto
+        };
+
+        public static int[] NiveisContasPagar => new int[]
+        {
+            NivContasPagarCadastrar,
+            NivContasPagarAlterar,
+            NivContasPagarCancelar,
+            NivContasPagarPagar,
+            NivContasPagarNegociar,
+            NivContasPagarImprimir,
+            NivContasPagarPermitirDescontoNegociacao
+        };
+
+        /// <summary>
         /// These names carry an underscore like the report codes but use 61900–61903, not an x9000
         /// value. The ContasReceber pair comes first, then ContasPagar.
         /// </summary>
@@ -674,6 +798,16 @@
         public const int NivAdquirenteMovimentacaoVisualizar = 62005;
         public const int NivAdquirenteMovimentacaoExcluir = 62006;
         public const int NivAdquirenteMovimentacaoCompensar = 62007;
+
+        public static int[] NiveisAdquirenteMovimentacao => new int[]
+        {
+            NivAdquirenteMovimentacaoCadastrar,
+            NivAdquirenteMovimentacaoAlterar,
+            NivAdquirenteMovimentacaoVisualizar,
+            NivAdquirenteMovimentacaoExcluir,
+            NivAdquirenteMovimentacaoCompensar,
+            NivAdquirenteMovimentacaoImprimir
+        };
 
         public const int NivChequeCadastrar = 62008;
         public const int NivChequeAlterar = 62009;
@@ -701,6 +835,31 @@
 
         public const int NivPessoaComissaoVerOutrosVendedores = 62027;
         public const int NivChequeInutilizar = 62028;
+
+        public static int[] NiveisCheque => new int[]
+        {
+            NivChequeCadastrar,
+            NivChequeAlterar,
+            NivChequeVisualizar,
+            NivChequeExcluir,
+            NivChequeBaixar,
+            NivChequeEstornarBaixa,
+            NivChequeEstornarDevolucao,
+            NivChequeDevolver,
+            NivChequeImprimir,
+            NivChequeImprimirTransferencia,
+            NivChequeInutilizar
+        };
+
+        public static int[] NiveisPessoaComissao => new int[]
+        {
+            NivPessoaComissaoCadastrar,
+            NivPessoaComissaoAlterar,
+            NivPessoaComissaoExcluir,
+            NivPessoaComissaoImprimir,
+            NivPessoaComissaoListagem,
+            NivPessoaComissaoVerOutrosVendedores
+        };
 
         /// <summary>
         /// Despesa and GrupoDespesa each have three codes, Cadastrar, Alterar and Excluir, at
